The header statistics for dataset writers and for publishers combine everything that shares the same identifiers, even when the headers come from different origins. When two origins use the same publisher or writer identifiers, their traffic cannot be told apart. Please also offer dataset writer and publisher statistics broken down by origin, under suitable display names, with the existing statistics still giving the results they give today.

Each algorithm here maps an incoming header to a new, reduced UAPubSubHeader and feeds it to an aggregator that collects statistics per distinct input. The fields copied in the mapping therefore decide what counts as the same thing. For dataset writers these are DataSetWriterId, DataSetWriterName and PublisherId; for publishers it is PublisherId alone. Origin is dropped in both, so two senders that happen to be configured with the same identifiers end up in one entry. There is a statistic on Origin as well, but being separate it cannot say which publisher or writer an origin's share belongs to.

Take two headers with PublisherId 10, DataSetWriterId 1 and DataSetWriterName "Pump", one with origin A and one with origin B. At present both reduce to the same writer key and the same publisher key, so each statistic shows one entry covering both headers. With the origin-aware algorithms the keys are (A, 10, 1, "Pump") and (B, 10, 1, "Pump") for writers, and (A, 10) and (B, 10) for publishers, which gives two entries in each. If both headers come from A, the new statistics also show a single entry, just like the current ones.

I could simply add Origin to the two existing mappings, but that would change the entries current users get, and the combined view is still the right one when a publisher is legitimately reached through several origins. A constructor option is no better: the algorithms are created in property initializers, and the tester attribute on the class suggests the default constructor matters. Two further properties, DataSetWriterByOriginStatistics and PublisherByOriginStatistics, fit the existing shape and leave both views available side by side. They use the same aggregator and result type, so whatever consumes the present results can take these too.

UACaptureHeaderAggregateAlgorithms and UADataSetHeaderAggregateAlgorithms derive from this class, so both inherit the two properties. That is an addition only, though it is worth checking that neither already declares a member with one of those names. Anything that lists the algorithms through their display names will probably start offering two more choices, which is the intention. I also want the class documentation to explain the difference, because otherwise it is easy to pick the combined statistic and not realise that origins are merged in it.

The separation relies on the ordering of UAPubSubHeader taking Origin into account together with the other fields. That is probably so, given that a statistic on Origin already exists, but a test should pin it down: same identifiers with two origins must give two entries in the new statistics and one in the old, and same identifiers with one origin must give one entry everywhere. A header that differs only in a field outside the key should not create an extra entry.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines aggregate algorithms to be used with <see cref="UAPubSubHeader"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>The algorithms with "ByOrigin" in their name keep headers with different <see cref="UAPubSubHeader.Origin"/> apart.
+    /// The other dataset writer and publisher algorithms combine the headers from all origins.</para>
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class UAPubSubHeaderAggregateAlgorithms
@@ -19,6 +23,18 @@
             new BriviNex.BaseLib.Algorithms.Internal.FunctionDefinedSequenceAggregateAlgorithm<UAPubSubHeader, float, System.Collections.Generic.SortedDictionary<UAPubSubHeader, BriviNex.BaseLib.Algorithms.Internal.TemporalSequenceStatisticsEntry>>
                 (() => new BriviNex.BaseLib.Algorithms.Internal.OrderedDistinctInputStatisticsSequenceAggregator<UAPubSubHeader>()).MapInput((UAPubSubHeader header) => new UAPubSubHeader()
                     { DataSetWriterId = header.DataSetWriterId, DataSetWriterName = header.DataSetWriterName, PublisherId = header.PublisherId });
+    
+        /// <summary>
+        /// A sequence aggregate algorithm that calculates statistics on <see cref="UAPubSubHeader.DataSetWriterName"/> and <see cref="UAPubSubHeader.DataSetWriterId"/>,
+        /// separately for each <see cref="UAPubSubHeader.PublisherId"/> and <see cref="UAPubSubHeader.Origin"/>.
+        /// </summary>
+        [BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("DataSet Writer by Origin Statistics")]
+        [NotNull]
+        public BriviNex.BaseLib.Algorithms.Internal.ISequenceAggregateAlgorithm<UAPubSubHeader, float, System.Collections.Generic.SortedDictionary<UAPubSubHeader, BriviNex.BaseLib.Algorithms.Internal.TemporalSequenceStatisticsEntry>>
+            DataSetWriterByOriginStatistics { get; } =
+            new BriviNex.BaseLib.Algorithms.Internal.FunctionDefinedSequenceAggregateAlgorithm<UAPubSubHeader, float, System.Collections.Generic.SortedDictionary<UAPubSubHeader, BriviNex.BaseLib.Algorithms.Internal.TemporalSequenceStatisticsEntry>>
+                (() => new BriviNex.BaseLib.Algorithms.Internal.OrderedDistinctInputStatisticsSequenceAggregator<UAPubSubHeader>()).MapInput((UAPubSubHeader header) => new UAPubSubHeader()
+                    { DataSetWriterId = header.DataSetWriterId, DataSetWriterName = header.DataSetWriterName, Origin = header.Origin, PublisherId = header.PublisherId });
     
         /// <summary>
         /// A sequence aggregate algorithm that calculates statistics on <see cref="UAPubSubHeader.Origin"/>.
@@ -41,5 +57,17 @@
             new BriviNex.BaseLib.Algorithms.Internal.FunctionDefinedSequenceAggregateAlgorithm<UAPubSubHeader, float, System.Collections.Generic.SortedDictionary<UAPubSubHeader, BriviNex.BaseLib.Algorithms.Internal.TemporalSequenceStatisticsEntry>>
                 (() => new BriviNex.BaseLib.Algorithms.Internal.OrderedDistinctInputStatisticsSequenceAggregator<UAPubSubHeader>()).MapInput((UAPubSubHeader header) => new UAPubSubHeader()
                     { PublisherId = header.PublisherId });
+    
+        /// <summary>
+        /// A sequence aggregate algorithm that calculates statistics on <see cref="UAPubSubHeader.PublisherId"/>, separately for each
+        /// <see cref="UAPubSubHeader.Origin"/>.
+        /// </summary>
+        [BriviNex.BaseLib.ComponentModel.Internal.DisplayName2("Publisher by Origin Statistics")]
+        [NotNull]
+        public BriviNex.BaseLib.Algorithms.Internal.ISequenceAggregateAlgorithm<UAPubSubHeader, float, System.Collections.Generic.SortedDictionary<UAPubSubHeader, BriviNex.BaseLib.Algorithms.Internal.TemporalSequenceStatisticsEntry>>
+            PublisherByOriginStatistics { get; } =
+            new BriviNex.BaseLib.Algorithms.Internal.FunctionDefinedSequenceAggregateAlgorithm<UAPubSubHeader, float, System.Collections.Generic.SortedDictionary<UAPubSubHeader, BriviNex.BaseLib.Algorithms.Internal.TemporalSequenceStatisticsEntry>>
+                (() => new BriviNex.BaseLib.Algorithms.Internal.OrderedDistinctInputStatisticsSequenceAggregator<UAPubSubHeader>()).MapInput((UAPubSubHeader header) => new UAPubSubHeader()
+                    { Origin = header.Origin, PublisherId = header.PublisherId });
     }
 }
